When the cleanup renumbers the remaining Excel OPEN entries, it takes them in whatever order the registry lists them, so a user's own add-ins can end up in a different sequence. The survivors should keep the sequence their old numbers gave them, because Excel loads add-ins by those numbers.

The survivors in `remainingValues` come straight from `openValues`, and the comment says they keep the order `GetValueNames` returned. The loop then gives index 0 the name `OPEN` and every later index `OPEN` plus `i`. The new numbers therefore depend on enumeration order, and the old numbers play no part. The registry does not promise any order for value names, so the renumbering is only right when the enumeration happens to follow the suffixes.

Suppose the names come back as `OPEN2`=b.xla, `OPEN`=a.xla and `OPEN1`=stale. The present lines drop the stale entry and write `OPEN`=b.xla and `OPEN1`=a.xla, which swaps two add-ins that have nothing to do with the cleanup. With the survivors ordered by their old number, a.xla has index 0 and b.xla has index 2, so the result is `OPEN`=a.xla and `OPEN1`=b.xla. If the names already arrive in numeric order, both versions write the same values.

Sorting on the name itself would be shorter, but as text `OPEN10` comes before `OPEN2`, so a user with more than ten entries would still get a shuffled list. I therefore parse the suffix as an integer and treat a bare `OPEN` as 0. `IsOpenValueName` accepts anything that starts with `OPEN`, so a suffix may not be a number at all. Such a name gets `int.MaxValue` and goes last, which keeps it from displacing a numbered entry. `OrderBy` is stable, so names with equal indexes stay in enumeration order. The sort has to run before the `Select` that reduces each item to its value, because the name is gone after that.

The comment about enumeration order becomes false and has to change too. The ribbon code and the update page call `Cleanup()` without arguments, and that call is unaffected. A test should create the values out of numeric order, include both `OPEN2` and `OPEN10` next to a stale entry, and check which add-in each new name holds.

@@ -81,13 +81,15 @@
 
                     var remainingValues = openValues
                         .Where(item => !IsStaleXlaValue(item.Value))
+                        .OrderBy(item => GetOpenIndex(item.Name))
                         .Select(item => item.Value)
                         .Where(value => !string.IsNullOrWhiteSpace(value))
                         .ToList();
 
-                    // Survivors keep the order GetValueNames returned and are renamed OPEN, OPEN1,
-                    // OPEN2; OPEN=a.xla, OPEN1=stale, OPEN2=b.xla becomes OPEN=a.xla, OPEN1=b.xla,
-                    // and blank values are dropped.
+                    // Survivors are ordered by the number in their old name, since GetValueNames
+                    // promises no order, and are renamed OPEN, OPEN1, OPEN2; OPEN=a.xla,
+                    // OPEN1=stale, OPEN2=b.xla becomes OPEN=a.xla, OPEN1=b.xla, and blank values
+                    // are dropped.
                     for (var i = 0; i < remainingValues.Count; i++)
                     {
                         var targetName = i == 0 ? "OPEN" : "OPEN" + i;
@@ -107,6 +109,20 @@
         {
             // The prefix match ignores case, so names such as Open or OPEN12 count.
             return !string.IsNullOrWhiteSpace(valueName) && valueName.StartsWith("OPEN", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int GetOpenIndex(string valueName)
+        {
+            // A bare OPEN is entry 0 and OPEN12 is entry 12; a suffix that is not a number sorts
+            // last.
+            var suffix = valueName.Substring("OPEN".Length);
+            if (suffix.Length == 0)
+            {
+                return 0;
+            }
+
+            int index;
+            return int.TryParse(suffix, out index) ? index : int.MaxValue;
         }
 
         private static bool IsStaleXlaValue(string value)
